The forest boar fights the same way at full health as it does one hit from death: same pace, same pauses, same melee and same charge, so the end of the fight has no tension. Once it drops to 40% of its maximum HP or less, it should turn enraged from its next attack. It should close in faster, pause less, charge from nearer, dash quicker but for less time, and strike with more force and camera shake. If its HP rises again, it should calm down. A boar restored from a save while wounded should behave likewise. Healthier boars must fight as they do now, and saved stats must stay untouched.

The boar's fighting numbers are fixed in two ways today. Its pace and its pause are rolled once during setup: FightingMoveSpeed copies Speed, and AttackIntervalTime comes from Random.Range(0.25f, 1f). Its attacks use literals inside the methods that spawn them, such as a melee force of (15, 0), a charge that calls AttackForceX(25), and a charge hit of (30, 0). None of these places looks at how hurt the boar is, so the last tenth of its health plays exactly like the first.

I want a second temperament that depends on health. The natural moments to decide it are already here. PlayAttackAnimation is where an attack is chosen, and AttackFinish is an override that only forwards to the base. If I read HP at those two points, I need no per-frame polling and no hook into the damage code, which lives elsewhere.

The numbers need a home before they can vary. I could put an enraged check beside each literal, but that spreads one decision over the melee, the charge, the shake and the pace, and two of those checks could disagree within one attack. I prefer a small private class that holds one full set of values, with one calm instance and one enraged instance. Every attack then reads from whichever set is current. The calm set repeats the present literals, so a reader can compare the two side by side.

The calm scales are all 1, and multiplying CloseAttackDistance by 1 gives the same bound. A healthy boar therefore chooses its attack as it does now, including the case where the gap exactly equals the distance, since the comparison stays less-than-or-equal. Its forces, shakes and one-second charge are the same values as well.

Pace and pause are different because they are inherited members that other code may adjust, perhaps a slowing effect. If I wrote them on every attack I would overwrite such an adjustment even for a calm boar. So the refresh returns at once when the chosen set is already current, and writes only on a real change of temperament. The rolled values are kept in two private fields, and the scales always apply to those. Calming and raging again therefore cannot compound the speed.

Setup also has to put the calm set back. If the same object is initialized a second time, the pace and pause are rolled afresh. A leftover enraged set would then make the refresh think nothing needs doing, and the boar would keep calm speeds with enraged forces. Resetting the current set beside the two rolls closes that gap.

I do not raise AttackPower. It sits on CharacterData, and setup assigns the saved object as it is, so a boost there could end up in a save and then be applied again after loading. Temperament is derived from HP and MaxHP each time, so nothing new needs storing. A wounded boar that comes back from a save becomes enraged at its first attack. I do not evaluate it inside setup, so the pace and pause straight after initialization stay within the ranges they have today. The tests already load boars from character data and build them fresh, which makes that worth keeping.

Take a boar with a MaxHP of 80, CloseAttackDistance of 2, and a target 1.5 away. Today it plays the melee Attack at any health, because 1.5 is within 2. With the new lines, at 50 HP it is above the 32 threshold and still bites. At 30 HP the bound becomes 2 times 0.6, or 1.2, so the same gap of 1.5 starts the charge. At a gap of 1 it still bites, which keeps the melee attack in play.

The pace shows the same pattern. If Speed rolls 6 and the pause rolls 0.8, the boar now fights at 6 with 0.8 between attacks until it dies. At 30 HP, the next attack raises FightingMoveSpeed to about 7.8 and cuts the pause to 0.4. If something heals it to 40 HP, the following refresh restores 6 and 0.8 exactly, since the calm scales multiply the stored rolls by 1.

For the charge I pair a force of 32 with a stay time of 0.8 seconds, against 25 and 1 second when calm. If the force acts as a steady speed, which I think is likely but have not confirmed, the two cover about the same ground, 25.6 against 25. The enraged charge is then harder to react to without carrying the boar much further past its target. I keep the force an int because the existing call passes an integer literal, and an int is accepted whether the parameter turns out to be int or float.

A hit can land while a charge is running, so the charge must not change character halfway. Outside setup, the current set changes only when an attack is chosen or finished, and CreateSkillAttackEffect also copies the reference before its callbacks are built. The per-update collider and shake then use the set the charge started with, even if AttackFinish comes before the effect stops. The melee effect gets this from its existing locals, which the frame events already capture.

In AttackFinish the refresh goes before the base call. The base method probably starts the next wait, and if it reads AttackIntervalTime there, the shorter pause has to be in place already. It remains to check that the base reads AttackIntervalTime and FightingMoveSpeed live and does not copy them during initialization. If it copied them, the forces and the attack choice would still change, but the pace would not.

The player needs to notice the change without any new asset. Stronger camera shake does that: the melee strength goes from 10 to 14 and the charge from 5 to 8. The shake durations stay as they are, and the charge still asks for a shake only when none is running. I considered enlarging the wind-up effect, but effect objects may be reused, and a changed scale could then leak into a later calm attack.

Tests should pin both sides of the threshold. A boar above 40% should keep its rolled pace and pause after an attack and still bite at the close distance. A boar at or below it should show 1.3 times the pace and half the pause after its next attack, and charge from a gap between 0.6 and 1 times the close distance. Healing should restore the rolled values exactly, two enraged attacks in a row should not raise the speed twice, and AttackPower should be the same before and after. Initializing an enraged boar again should start it calm.

@@ -3,8 +3,11 @@
  * freshly built stats, then drives its two attacks. PlayAttackAnimation picks a melee or a charge
  * animation from the horizontal gap to the target. The public Create methods spawn the matching
  * effects and sounds: a charge-up effect pinned to the head point, a melee effect whose collider
- * is switched by frame events, and a charge effect that calls AttackForceX(25) and, when it stops,
- * cancels that force and cross-fades to SkillAttackEnd. Effect and sound paths are built from the
+ * is switched by frame events, and a charge effect that calls AttackForceX and, when it stops,
+ * cancels that force and cross-fades to SkillAttackEnd. At 40% HP or less the boar is enraged: from
+ * its next attack on it closes in faster, pauses less, charges from nearer and strikes with more
+ * force. The numbers of both states sit in two AttackProfile sets, and the state is derived from HP,
+ * so nothing about it is saved. Effect and sound paths are built from the
  * two prefixes set in InitCharacterController, so that method must run before any Create method.
  */
 using UnityEngine;
@@ -20,6 +23,104 @@
     Transform headPoint;
 
     /// <summary>
+    /// 攻击状态参数,平静与狂暴各一份
+    /// </summary>
+    private sealed class AttackProfile
+    {
+        // 战斗移动速度倍率
+        public float FightingMoveSpeedScale;
+        // 攻击间隔时间倍率
+        public float AttackIntervalScale;
+        // 近身攻击距离倍率,越小越倾向于冲撞
+        public float CloseAttackDistanceScale;
+        // 近身攻击力
+        public Vector3 MeleeForce;
+        // 近身攻击相机抖动幅度
+        public Vector3 MeleeShakeStrength;
+        // 冲撞时自身的速度
+        public int ChargeForceX;
+        // 冲撞停留时间
+        public float ChargeStayTime;
+        // 冲撞攻击力
+        public Vector3 ChargeHitForce;
+        // 冲撞相机抖动幅度
+        public Vector2 ChargeShakeStrength;
+    }
+
+    /// <summary>
+    /// 平静状态参数
+    /// </summary>
+    private static readonly AttackProfile calmProfile = new AttackProfile()
+    {
+        FightingMoveSpeedScale = 1f,
+        AttackIntervalScale = 1f,
+        CloseAttackDistanceScale = 1f,
+        MeleeForce = new Vector3(15, 0),
+        MeleeShakeStrength = Vector2.one * 10,
+        ChargeForceX = 25,
+        ChargeStayTime = 1f,
+        ChargeHitForce = new Vector3(30, 0),
+        ChargeShakeStrength = Vector2.one * 5
+    };
+
+    /// <summary>
+    /// 狂暴状态参数
+    /// </summary>
+    // The charge is faster but shorter, so that force times time stays close to the calm charge
+    // (32 * 0.8 = 25.6 against 25 * 1).
+    private static readonly AttackProfile enragedProfile = new AttackProfile()
+    {
+        FightingMoveSpeedScale = 1.3f,
+        AttackIntervalScale = 0.5f,
+        CloseAttackDistanceScale = 0.6f,
+        MeleeForce = new Vector3(20, 0),
+        MeleeShakeStrength = Vector2.one * 14,
+        ChargeForceX = 32,
+        ChargeStayTime = 0.8f,
+        ChargeHitForce = new Vector3(40, 0),
+        ChargeShakeStrength = Vector2.one * 8
+    };
+
+    /// <summary>
+    /// 进入狂暴的血量比例
+    /// </summary>
+    private const float enragedHpRatio = 0.4f;
+
+    /// <summary>
+    /// 当前攻击状态参数
+    /// </summary>
+    private AttackProfile attackProfile;
+
+    /// <summary>
+    /// 平静时的战斗移动速度
+    /// </summary>
+    private float calmFightingMoveSpeed;
+
+    /// <summary>
+    /// 平静时的攻击间隔时间
+    /// </summary>
+    private float calmAttackIntervalTime;
+
+    /// <summary>
+    /// 根据当前血量刷新攻击状态
+    /// </summary>
+    private void RefreshAttackProfile()
+    {
+        bool isEnraged = CharacterData.HP <= CharacterData.MaxHP * enragedHpRatio;
+        AttackProfile profile = isEnraged ? enragedProfile : calmProfile;
+
+        // Speed and interval are written only when the state really changes, so a boar that stays
+        // in one state never overwrites adjustments made elsewhere.
+        if (profile == attackProfile) return;
+
+        attackProfile = profile;
+
+        // Always scaled from the calm values, so repeated changes do not compound.
+        FightingMoveSpeed = calmFightingMoveSpeed * profile.FightingMoveSpeedScale;
+        AttackIntervalTime = calmAttackIntervalTime * profile.AttackIntervalScale;
+    }
+
+    /// <summary>
     /// Fills this enemy's tuning fields, then builds or restores CharacterData, and hands off to
     /// the base initializer last.
     /// </summary>
@@ -36,10 +137,16 @@
         Speed = 6 + Random.Range(-0.5f, 0.5f);
 
         // 战斗移动速度
-        FightingMoveSpeed = Speed;
+        calmFightingMoveSpeed = Speed;
+        FightingMoveSpeed = calmFightingMoveSpeed;
 
         // 攻击间隔时间
-        AttackIntervalTime = Random.Range(0.25f, 1f);
+        calmAttackIntervalTime = Random.Range(0.25f, 1f);
+        AttackIntervalTime = calmAttackIntervalTime;
+
+        // Every initialization starts calm, matching the two values just set; a wounded boar
+        // becomes enraged when it chooses its first attack.
+        attackProfile = calmProfile;
 
         // 等待移动时间
         WaitMoveTime = Random.Range(0.5f, 1f);
@@ -105,13 +212,19 @@
     /// </summary>
     protected override void PlayAttackAnimation()
     {
+        // 攻击前刷新状态
+        RefreshAttackProfile();
+
+        // 狂暴时近身距离缩短,更倾向于冲撞
+        float closeAttackDistance = CloseAttackDistance * attackProfile.CloseAttackDistanceScale;
+
         // 攻击时
         // 如果在近身距离
-        if (Mathf.Abs(transform.position.x - targetController.transform.position.x) <= CloseAttackDistance)
+        if (Mathf.Abs(transform.position.x - targetController.transform.position.x) <= closeAttackDistance)
         {
             // Only the x gap is compared, so height difference is ignored; for example, with the
             // boar at x 3 and the target at x 5 the gap is 2, which plays the melee Attack if
-            // CloseAttackDistance is at least 2.
+            // the scaled close distance is at least 2.
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack", 0.25f);
         }
         else
@@ -126,6 +239,10 @@
     /// </summary>
     protected override void AttackFinish()
     {
+        // Refreshed before the base call, so a changed attack interval is already in place when
+        // the base class ends the attack.
+        RefreshAttackProfile();
+
         base.AttackFinish();
     }
 
@@ -174,13 +291,13 @@
         int endColliderFrame = 10;
 
         // 攻击力
-        Vector3 attackForce = new Vector3(15, 0);
+        Vector3 attackForce = attackProfile.MeleeForce;
 
         // 抖动时间
         float cameraShakeTime = 0.15f;
 
         // 相机抖动幅度
-        Vector3 cameraShakeStrength = Vector2.one * 10;
+        Vector3 cameraShakeStrength = attackProfile.MeleeShakeStrength;
 
         // 创建攻击特效
         ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_Attack", this, Vector3.negativeInfinity, new Quaternion(),
@@ -203,8 +320,9 @@
 
                 // The equality check just above matters because a Dictionary collection
                 // initializer throws ArgumentException on duplicate keys; here the collider opens
-                // at frame 2 with force (15, 0) and a 0.15 s shake of strength (10, 10, 0), and
-                // closes at frame 10.
+                // at frame 2 with a 0.15 s shake and closes at frame 10. Force and shake strength
+                // were read when the effect was created: (15, 0) and (10, 10, 0) when calm,
+                // (20, 0) and (14, 14, 0) when enraged.
                 effectController.SetEventActionDictionary(new System.Collections.Generic.Dictionary<int, UnityEngine.Events.UnityAction>()
                 {
                     { startColliderFrame, () => effectController.OpenClosedCollider(true,true,attackForce,cameraShakeTime,cameraShakeStrength) },
@@ -214,11 +332,6 @@
     }
 
     /// <summary>
-    /// 技能攻击停留时间
-    /// </summary>
-    private readonly float skillAttackStayTime = 1f;
-
-    /// <summary>
     /// 创建技能攻击开始的特效
     /// </summary>
     public void CreateSkillAttackStartEffect()
@@ -242,6 +355,9 @@
     /// </summary>
     public void CreateSkillAttackEffect()
     {
+        // Kept for the whole charge, so a state change while it runs does not mix the two sets.
+        AttackProfile chargeProfile = attackProfile;
+
         // 创建技能攻击特效
         ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_SkillAttack", this, Vector3.negativeInfinity, BodyDirection.rotation,
             effectController =>
@@ -252,26 +368,26 @@
                 // 设置位置
                 effectController.transform.position = (Vector2)transform.position;
 
-                // Limits the charge effect to skillAttackStayTime, 1 second; its stop callback
-                // below is what cancels the force and plays the end animation.
-                effectController.SetAllowExistTime(skillAttackStayTime);
+                // Limits the charge effect to 1 second when calm and 0.8 when enraged; its stop
+                // callback below is what cancels the force and plays the end animation.
+                effectController.SetAllowExistTime(chargeProfile.ChargeStayTime);
 
                 // 赋予剧烈的速度进行翻转
-                AttackForceX(25);
+                AttackForceX(chargeProfile.ChargeForceX);
 
                 // 设置实体化执行时回调
                 effectController.SetUpdateCallBack(() =>
                 {
                     // 开启碰撞体攻击
-                    effectController.OpenClosedCollider(true, true, new Vector3(30, 0), 0f, Vector3.zero);
+                    effectController.OpenClosedCollider(true, true, chargeProfile.ChargeHitForce, 0f, Vector3.zero);
 
                     // 摄像机进行抖动
                     if (!CameraManage.Instance.IsShake)
                     {
-                        // Checks IsShake first, so this light 0.02 s shake of strength 5 is
-                        // requested only when no shake is already running and never cuts a
-                        // stronger one short.
-                        CameraManage.Instance.Shake(0.02f, Vector2.one * 5);
+                        // Checks IsShake first, so this light 0.02 s shake (strength 5 when calm,
+                        // 8 when enraged) is requested only when no shake is already running and
+                        // never cuts a stronger one short.
+                        CameraManage.Instance.Shake(0.02f, chargeProfile.ChargeShakeStrength);
                     }
                 });
 
